The template test only cancels an edit. It never confirms one. So nothing shows that changing an existing template in the editor and pressing OK writes the change back to the company's templates file, or that the other fields survive it. That should be covered.

Today the first test adds template OFF through cmdAdd. It then opens cmdEdit, checks that txtDescription reads "Office", types "Changed" and presses cmdCancel. Reloading with AutoGenerationTemplates.Load proves that the add was stored and the cancel was not. After that a second session deletes the template. The name of the test promises edits, but the path a user takes most often, editing and confirming, is never exercised. A bug where the editor's OK only updates the in-memory copy, or rebuilds the template and drops the selection list or the details, would pass unnoticed.

I want one more session between the first reload and the delete. It opens the templates list and edits the only template. It checks that the editor shows the stored description and still selects the OFFICE list in cboSelectionList. It changes the description to "Office and yard" and presses cmdOK. After closing, Load runs again. The test could confirm the edit inside the first session, straight after the cancel. I keep it separate instead, so the cancel's reload still proves that Cancel left "Office" on disk. The new reload then proves that OK wrote "Office and yard". The sessions stay in order: add, cancel, confirm, delete.

The editor must load the selection list correctly. The first session waited for General.EmployeeSelections to fill, and those lists are probably still loaded when the new session opens, so I add no wait. The assertion on the selected list code would catch it if the editor opened without them. Under the present lines the description on disk after the cancel is "Office". Under the new lines that stays asserted. A second reload then expects the tuple "OFF", "Office and yard", "OFFICE", "REG", 8m for code, description, list code, detail code and detail value. This shows that the other checked fields did not change.

The delete session follows unchanged and still expects Templates to be empty. The file header comment describes the first test as cancel-then-delete, so I extend it to mention the confirmed edit.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's template screens through MainFormDriver, then checks the templates file
  * they write and the timecards generated from it. The first test adds a template in the editor,
- * checks that a cancelled edit leaves the stored copy unchanged, and then deletes it. It reloads
+ * checks that a cancelled edit leaves the stored copy unchanged and that a confirmed one is
+ * written back, and then deletes it. It reloads
  * AutoGenerationTemplates from disk after each step. The second test writes templates directly
  * with AutoGenerationTemplates.Save, runs the generate dialog and reads the saved timecards back
  * through a timecard controller. Dispose removes the sample company's templates file, so each test
@@ -94,6 +95,24 @@
 
                 d.Click("mnuSettingsTemplates_Click", f =>
                 {
+                    // Confirming an edit, unlike cancelling it, must write the change to the file.
+                    MainFormDriver.PressAndAnswer(f, "cmdEdit", e =>
+                    {
+                        var description = Find<TextBox>(e, "txtDescription");
+                        Assert.Equal("Office", description.Text);
+                        Assert.Equal("OFFICE", ((EmployeeSelectionModel)Find<ComboBox>(e, "cboSelectionList").SelectedItem).Code);
+                        description.Text = "Office and yard";
+                        MainFormDriver.Press(e, "cmdOK");
+                    });
+                    MainFormDriver.Press(f, "cmdClose");
+                });
+                AutoGenerationTemplates.Load();
+                t = AutoGenerationTemplates.Templates.Single();
+                Assert.Equal(new object[] { "OFF", "Office and yard", "OFFICE", "REG", 8m },
+                    new object[] { t.Code, t.Description, t.EmployeeSelectionListCode, t.Details.Single().Code, t.Details.Single().Value });
+
+                d.Click("mnuSettingsTemplates_Click", f =>
+                {
                     // Deletes the only template; the reload after closing must find none.
                     MainFormDriver.Press(f, "cmdDelete");
                     MainFormDriver.Press(f, "cmdClose");
